When a player marks numbers faster than the card's progress bar can animate, every marked number waits for its own animation. The bar then works through a backlog of short fills, each positive one with its own sound, and its completion can only be announced after all of them.

Let whoever creates a card's bar choose a catch-up behaviour. Progress that is still waiting should be shown as one combined fill, or left to the completion animation once the bar is full. Anyone who does not ask for this keeps one animation per marked number, exactly as now.

OnValidDaub decides between two outcomes. If the new total completes the bar, it queues CompleteBarProgressAsync; otherwise it queues an action that plays the fill sound for a positive deltaValue and calls IncreaseProgressAnimatedAsync with that one delta. Each daub that moves the bar therefore adds exactly one entry to the queue, and the entries play strictly one after another.

The only concession to a fast player is isShortAnimation, captured before enqueueing, which shortens an animation when an earlier one is still playing. That makes each entry cheaper but does nothing about how many there are. Five quick daubs still mean five animations, and the completion, which goes to the end of the same queue, waits for all of them. The bar on screen then trails the logical total by a distance that grows with the player's speed.

The need is to reduce the number of entries that have not started yet. An entry that is already playing must be left alone, because its delta has been handed to the view. An entry still waiting is only a number and a promise to animate, so further steps can be added to it safely. That is the idea I build on: one waiting entry at most, whose value keeps growing until its turn comes.

I keep two pieces of state for this: the sum of steps not yet shown, and whether an entry that will show them is already queued. A daub adds its delta to the sum and queues an entry only if none is waiting. When the entry starts, it takes the sum, clears both fields and then starts the animation. Clearing first matters, since daubs that land during that animation must open a new waiting entry and not be added to a value that has already been read.

Take steps of 1, 2 and 1 on a bar of size 8, with the second and third daub landing while the first animation plays. Under the present lines the view gets an increase of 1, then a short 2, then a short 1, with three fill sounds. With merging on, it gets 1 and then one short increase of 3, with two fill sounds. The total is 4 either way; only the presentation differs.

Completion deserves the same treatment. When a daub fills the bar, steps still waiting are about to be overtaken by an animation that fills the bar anyway. The reward path already relies on this, as its comment says it forces completion even if daubs had not filled the bar, so CompleteProgressAnimatedAsync has to work from a partly filled bar today. I can therefore drop the waiting steps and let the completion cover them.

With steps of 2, 3 and 5 on the same bar of 8, the totals are 2, 5 and 10. If the last two daubs land during the first animation, today's sequence is an increase of 2, a short increase of 3 and then a short completion. With merging on, the increase of 2 is followed directly by the short completion. The entry for the 3 is still in the queue, but it finds nothing waiting and returns a completed task.

I prefer that empty entry to removing something from the queue. The code here only uses ActionsExecutionQueue to enqueue and to ask whether an action is executing, and I don't want to rest on a removal operation it may not have. Checking the waiting flag at the start of the entry gives the same visible result, and the queue keeps its role of running things in order.

I considered merging unconditionally, which would be less code. But it changes what players see and hear: fewer separate fills and fewer fill sounds. That is a presentation decision, and the round-level controller that builds one Parameters per card is the natural place to make it. So I add an optional last constructor argument that defaults to off. The existing two-argument construction compiles unchanged and still queues one animation per daub.

I also considered leaving the queue alone and making the short animations even shorter. That would need a change in the view, and it still leaves a backlog with a burst of overlapping or rapid sounds. Reducing the entries deals with the cause and uses only the calls the controller already makes.

The reward path needs one distinction. If the bar is not complete yet, waiting steps can be left to the end-of-round completion, just as on the daub path; in that case their fill sound is not heard either, because the end-of-round completion is silent. If the bar is already complete, it was filled either by a daub, so nothing is waiting any more, or by a power-up whose announcement is probably still queued behind the steps. In the latter case I leave the steps where they are, so that the bar still shows them before that announcement. The check therefore has to come before _barTotalValue is set to _barSize.

Zero steps keep their present meaning. Today a zero delta runs the increase animation without a sound, and the shared increase method preserves that for both modes. In a merged entry a zero simply adds nothing, so 0 and 3 give one increase of 3 with a sound, while a lone 0 still animates silently. Stopping also matters: an entry that never gets its turn would leave the waiting flag set, and a later start would then never queue another one, so I clear the waiting state where the queue is released.

Some things only hold if the surrounding types behave as I expect. IncreaseProgressAnimatedAsync should accept a sum as readily as a single configured step; that is probably so, since step values come from configuration, but it should be checked against the view. I also assume daubs and queue entries run on the same thread, as the existing plain fields already do, so I add no locking.

Tests should pin the default first: three daubs during a running animation produce three separate increases and three sounds. With merging on, they should check that daubs landing during an animation arrive as one summed increase, and that a daub landing while that one plays gets a fresh entry. Further cases are a filling daub that skips the waiting increase and announces completion once, a reward on an unfilled bar that does the same, and a power-up followed by a reward, where the waiting increase still plays before the power-up is announced.

@@ -3,7 +3,9 @@
  * announces once that it is complete. OnStart creates the bar view asynchronously. Only when that
  * succeeds does it build the action queue and subscribe to valid-daub and reward events, and
  * OnStop undoes the same steps under the same check. Each daub on this card takes the next
- * configured step value. Animations run one at a time through the shared queue. The bar completes
+ * configured step value. Animations run one at a time through the shared queue. By default every
+ * daub gets its own animation; on request, steps still waiting for their turn are merged into one
+ * animation, or left to the completion animation once the bar is full. The bar completes
  * when daubs reach the bar size, when a reward summary lists the card, or on a power-up event, and
  * a flag guards against dispatching the completion event twice.
  */
@@ -54,6 +56,11 @@
         /// </summary>
         private readonly int _barSize;
         private readonly IBingoSoundPlayer _soundPlayer;
+        /// <summary>
+        /// When true, steps that land while an animation is playing share one queued animation
+        /// instead of getting one each.
+        /// </summary>
+        private readonly bool _mergeWaitingDaubSteps;
 
         private ILightningCardProgressBarView? _barView;
         /// <summary>
@@ -68,6 +75,17 @@
         /// </summary>
         private int _barTotalValue;
         private bool _completedCardProgressBarEventDispatched;
+
+        /// <summary>
+        /// Sum of the merged steps that are counted in _barTotalValue but not yet handed to the
+        /// view. Stays zero when merging is off.
+        /// </summary>
+        private int _waitingStepsValue;
+        /// <summary>
+        /// True from the moment a merged animation is queued until it starts or its steps are
+        /// discarded; while it is true, further steps only add to _waitingStepsValue.
+        /// </summary>
+        private bool _isStepsAnimationWaiting;
 
         public LightningCardProgressBarController(
             IErrorHandler errorHandler,
@@ -82,6 +100,7 @@
             _bingoCard = parameters.BingoCard;
             _daubValuesQueue = parameters.ConfigModel.daubValues.ToQueue();
             _barSize = parameters.ConfigModel.progressBarSize;
+            _mergeWaitingDaubSteps = parameters.MergeWaitingDaubSteps;
             _soundPlayer = soundPlayerProvider.Provide(BingoModifiers.Lightning);
         }
 
@@ -128,6 +147,9 @@
             _bingoEventAggregator.Room.RewardReceived.Unsubscribe(OnRewardReceived);
             _bingoEventAggregator.Room.ValidDaub.Unsubscribe(OnValidDaub);
             _actionsQueue = null;
+            // A queued animation may never get its turn after the stop, so its steps must not be
+            // left marked as waiting.
+            DiscardWaitingSteps();
 
             // Only an incomplete bar is detached on stop; a completed bar stays on the card,
             // because its view was handed out in the completion event.
@@ -214,21 +236,71 @@
 
             if (IsBarCompleted)
             {
+                // The completion animation fills the whole bar, so merged steps that have not
+                // started yet need no animation of their own.
+                DiscardWaitingSteps();
                 await _actionsQueue!.EnqueueAndExecuteAsync(() => CompleteBarProgressAsync(isShortAnimation, false));
             }
+            else if (_mergeWaitingDaubSteps)
+            {
+                await EnqueueMergedStepAsync(deltaValue, isShortAnimation);
+            }
             else
             {
-                await _actionsQueue!.EnqueueAndExecuteAsync(() =>
-                {
-                    // A zero step still runs the increase animation but plays no sound.
-                    if (deltaValue > 0)
-                    {
-                        _soundPlayer.PlaySound("sound_fill");
-                    }
-
-                    return _barView!.IncreaseProgressAnimatedAsync(deltaValue, isShortAnimation, StopToken);
-                });
-            }
+                await _actionsQueue!.EnqueueAndExecuteAsync(() => IncreaseBarProgressAsync(deltaValue, isShortAnimation));
+            }
+        }
+
+        /// <summary>
+        /// Adds the step to the waiting ones and queues an animation for them, unless one is
+        /// already queued and has not started.
+        /// </summary>
+        private async Task EnqueueMergedStepAsync(int deltaValue, bool isShortAnimation)
+        {
+            _waitingStepsValue += deltaValue;
+
+            if (_isStepsAnimationWaiting)
+            {
+                return;
+            }
+
+            _isStepsAnimationWaiting = true;
+            await _actionsQueue!.EnqueueAndExecuteAsync(() => PlayWaitingStepsAsync(isShortAnimation));
+        }
+
+        /// <summary>
+        /// Shows all steps gathered so far in one animation. Does nothing when they were discarded
+        /// while this action was waiting in the queue.
+        /// </summary>
+        private Task PlayWaitingStepsAsync(bool isShortAnimation)
+        {
+            if (_isStepsAnimationWaiting == false)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Cleared before the animation starts, so that daubs landing during it queue a new one.
+            int stepsValue = _waitingStepsValue;
+            DiscardWaitingSteps();
+
+            return IncreaseBarProgressAsync(stepsValue, isShortAnimation);
+        }
+
+        private void DiscardWaitingSteps()
+        {
+            _waitingStepsValue = 0;
+            _isStepsAnimationWaiting = false;
+        }
+
+        private Task IncreaseBarProgressAsync(int deltaValue, bool isShortAnimation)
+        {
+            // A zero step still runs the increase animation but plays no sound.
+            if (deltaValue > 0)
+            {
+                _soundPlayer.PlaySound("sound_fill");
+            }
+
+            return _barView!.IncreaseProgressAnimatedAsync(deltaValue, isShortAnimation, StopToken);
         }
 
         /// <summary>
@@ -271,6 +343,13 @@
 
             if (bingoCards.Contains(_bingoCard.Id))
             {
+                // Waiting steps are left to the completion animation. If a power-up has already
+                // filled the bar, they stay queued, because they play before its announcement.
+                if (IsBarCompleted == false)
+                {
+                    DiscardWaitingSteps();
+                }
+
                 // Forces completion even if daubs had not filled the bar; the animation plays with
                 // onEndRound true.
                 _barTotalValue = _barSize;
@@ -297,17 +376,23 @@
 
         /// <summary>
         /// Inputs that are fixed for one controller: the card it watches and the config that
-        /// supplies the step values and bar size.
+        /// supplies the step values and bar size, and how steps that pile up are animated.
         /// </summary>
         public class Parameters
         {
             public readonly IBingoCard BingoCard;
             public readonly LightningCardConfigModel ConfigModel;
-
-            public Parameters(IBingoCard bingoCard, LightningCardConfigModel configModel)
+            /// <summary>
+            /// True to show steps that are waiting for their animation in one combined fill; false
+            /// to animate every daub separately.
+            /// </summary>
+            public readonly bool MergeWaitingDaubSteps;
+
+            public Parameters(IBingoCard bingoCard, LightningCardConfigModel configModel, bool mergeWaitingDaubSteps = false)
             {
                 BingoCard = bingoCard;
                 ConfigModel = configModel;
+                MergeWaitingDaubSteps = mergeWaitingDaubSteps;
             }
         }
     }
